Every circle in the outline is drawn in the same effect color at the same opacity, so a wide outline always ends in a hard edge. Lowering the color's alpha weakens the whole outline, including the part right next to the letters.

I want to be able to make the outline fade towards its outer edge, from both the inspector and script. It should be possible to set how opaque the outermost circle is, from 0 to 1 relative to the effect color, and how many inner circles stay at full strength. Existing outlines must look exactly as they do now.

The loop in ModifyVertices walks the circles from 1 to m_circleCount, works out an x and y radius for each, and calls ApplyShadow once per sample. The vertex range and the position are the only things that vary between those calls: the color argument is always effectColor. A copy on the outermost circle therefore gets exactly the same color and alpha as one on the innermost, and nothing in the component lets a user change that.

That is the cause of the hard edge. The only alpha available is the one inside effectColor, and it applies to all circles at once. Someone who wants a glow or a softened border has to choose between a crisp outline and a uniformly weak one. The circles already give a natural set of steps from the text outwards, so the structure for a gradual fade exists and only the color per step is missing.

I want two settings. The first, outerAlpha, is a multiplier for the alpha of the outermost circle, between 0 and 1. The second, solidCircles, says how many inner circles keep the plain effect color before the fade starts. One setting alone would be thinner than it looks: with a fade that always starts at the first circle, a user could not keep a firm band around the letters and soften only the rim, which is a likely request for small text.

I prefer a multiplier over an absolute alpha or a second color. A multiplier follows effectColor when that is changed or animated, and a value of 1 means no change whatever the color is. A second color would also raise the question of blending hues, which goes beyond softening an edge. An animation curve would be more flexible, but it is heavier to set from script and hard to justify when a straight ramp over a handful of circles does the job.

The ramp itself belongs in a small private method that takes the circle number and returns a color. Circles up to solidCircles return effectColor untouched. Beyond that, the fraction is the distance past the last solid circle divided by the number of circles left to fade, and the alpha is multiplied by a linear interpolation from 1 to outerAlpha. Since the result depends only on the circle, I call it once per pass of the outer loop and reuse it for every sample in that circle.

Take four circles, an effect alpha of 1, outerAlpha at 0.25 and solidCircles at 1. Today all four circles are passed to ApplyShadow with alpha 1. With the fade, circle 1 stays at 1, circle 2 has a fraction of one third and gets 0.75, circle 3 gets 0.5, and circle 4 gets 0.25. The end point lands on the requested value and the steps between are even.

A second case shows the multiplier and the solid band. With two circles, an effect alpha of 0.5 and outerAlpha at 0.4, both circles currently use 0.5. With one solid circle, the inner one keeps 0.5 and the outer one becomes 0.2. If solidCircles is raised to 2, both return early and keep 0.5, because no circle is left to fade.

The division needs a moment of care. The loop never passes a circle number above m_circleCount, and the early return handles every circle at or below solidCircles. Whenever the division is reached, m_circleCount is therefore strictly greater than solidCircles and the divisor is at least 1. That also covers a solidCircles value larger than the circle count, which simply turns the fade off instead of needing its own check or a clamp that depends on another property.

I allow solidCircles to go down to 0. Then even the innermost circle takes part in the ramp, and an outline with a single circle receives outerAlpha directly, which is the only sensible meaning there. The inspector writes the serialized field without going through the setter, so a negative number can still be typed. The fraction then stays between 0 and 1 and the divisor stays positive, so the result is only a somewhat fainter inner circle. For outerAlpha, a Range attribute keeps the inspector within the same limits as the setter.

Compatibility rests on the defaults. outerAlpha starts at 1, so the interpolation runs from 1 to 1 and the alpha is multiplied by exactly 1. Components saved before these fields existed keep the field initialisers when Unity loads them, so they also get 1. The offsets, the number of ApplyShadow calls and their order do not change, because only the color argument differs. At an outerAlpha of 0 the last circle is still generated although it is transparent; I accept that cost rather than make the vertex count depend on a fade setting.

The new properties follow the pattern of the existing ones: clamp, store, then mark the vertices dirty if there is a graphic, so that a script can animate the fade. The comment in the circleCount setter says that each setter clamps to its minimum, which would no longer be the full story once outerAlpha has an upper limit as well, so its wording has to speak of an allowed range. It is also worth documenting that overlapping copies blend together, so the visible opacity at a point can be higher than the alpha of any single copy.

A test should pin down the default first: with outerAlpha at 1, every copy carries the same color as before, for several circle counts. Next come the four-circle values above, then solidCircles equal to and above the circle count, then 0 with a single circle. The setters deserve a check that 1.5 is stored as 1 and a negative solidCircles as 0. ApplyShadow probably combines the color it receives with the vertex alpha when that option is on; this should still be confirmed with a half-transparent text, so that both factors take effect.

@@ -13,6 +13,11 @@
 	private int m_firstSample = 4; // The default number of samples in the innermost circles.
 	[SerializeField]
 	private int m_sampleIncrement = 2; // The amount by which to increase the sample count for each circle.
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float m_outerAlpha = 1.0f; // The default alpha multiplier of the outermost circle. 1 means no fade.
+	[SerializeField]
+	private int m_solidCircles = 1; // The default number of inner circles that are left out of the fade.
 
 	/// <summary>
 	/// How many circles to compute for calculating the shadow. Minimum value is 1.
@@ -26,7 +31,7 @@
 
 		set
 		{
-			// Each setter clamps to its minimum and marks the vertices dirty so the mesh rebuilds.
+			// Each setter clamps to its allowed range and marks the vertices dirty so the mesh rebuilds.
 			m_circleCount = Mathf.Max(value, 1);
 
 			if (graphic != null)
@@ -72,6 +77,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Alpha of the outermost circle, as a multiplier of the effect color's alpha. Range is 0 to 1.
+	/// At 1 all circles are equally opaque. Overlapping samples blend together, so the visible
+	/// opacity can be higher than that of a single sample.
+	/// </summary>
+	public float outerAlpha
+	{
+		get
+		{
+			return m_outerAlpha;
+		}
+
+		set
+		{
+			m_outerAlpha = Mathf.Clamp01(value);
+
+			if (graphic != null)
+				graphic.SetVerticesDirty();
+		}
+	}
+
+	/// <summary>
+	/// How many inner circles keep the full effect color before the fade to outerAlpha starts.
+	/// Minimum value is 0. Nothing fades if this is circleCount or more.
+	/// </summary>
+	public int solidCircles
+	{
+		get
+		{
+			return m_solidCircles;
+		}
+
+		set
+		{
+			m_solidCircles = Mathf.Max(value, 0);
+
+			if (graphic != null)
+				graphic.SetVerticesDirty();
+		}
+	}
+
 	public override void ModifyVertices(List<UIVertex> verts)
 	{
 		if (!IsActive())
@@ -100,6 +146,9 @@
 			float x = (delta_x * iter);
 			float y = (delta_y * iter);
 
+			// All samples of a circle share one color.
+			Color circleColor = GetCircleColor(iter);
+
 			float theta = 2.0f * Mathf.PI / sampleCount;
 			// Odd circles are turned by half a step so their samples fall between those of the
 			// neighbouring circles.
@@ -110,7 +159,7 @@
 				int end = start + count;
 				// Using separate x and y radii makes the circle an ellipse when the distance
 				// differs per axis.
-				ApplyShadow(verts, effectColor, start, end, x * Mathf.Cos(offset), y * Mathf.Sin(offset));
+				ApplyShadow(verts, circleColor, start, end, x * Mathf.Cos(offset), y * Mathf.Sin(offset));
 
 				start = end;
 				offset += theta;
@@ -119,4 +168,22 @@
 			sampleCount += m_sampleIncrement;
 		}
 	}
+
+	/// <summary>
+	/// Effect color for one circle, with its alpha faded linearly towards outerAlpha.
+	/// Circles are numbered from 1 (innermost) to circleCount (outermost).
+	/// </summary>
+	private Color GetCircleColor(int circle)
+	{
+		Color color = effectColor;
+
+		if (circle <= m_solidCircles)
+			return color;
+
+		// circle is above m_solidCircles and never above m_circleCount, so the divisor is at least 1.
+		float fade = (float)(circle - m_solidCircles) / (m_circleCount - m_solidCircles);
+		color.a *= Mathf.Lerp(1.0f, m_outerAlpha, fade);
+
+		return color;
+	}
 }
